On the login screen, the hidden debug area toggles only when the two-second tap window runs out, even if the third tap has landed long before. Each new window also sets up a fresh dispatcher timer just to find out how many taps arrived. That makes the gesture feel unresponsive and does needless work on the tap path.

The area should toggle as soon as the third tap within two seconds arrives, with no timer scheduled. Extra taps in the same window must still not toggle it again, and slower taps must still do nothing. Debug log wording should stay truthful.

The tap handler only counts. When the count is zero it creates a dispatcher timer, gives it an interval of two seconds, hooks a lambda to its tick and starts it; then it increments the count. The decision sits in TapTimerHandler, which compares the count with NUMBER_OF_TAPS_FOR_DEBUG_AREA, toggles the area if there were enough taps, and resets the count to zero.

So the cost has two parts. The one a person feels is latency: the outcome is settled at the third tap, but nothing acts on it until the tick. The other is setup: every window, including one opened by a single stray tap on the background, allocates a timer and a closure and schedules a callback on the dispatcher. The closure also refers to this view model, so a pending tick can call into the login page after the user has moved on.

Taps at 0, 0.5 and 1.2 seconds show the delay. Today the first tap starts the timer, the count reaches 3 at 1.2 seconds, and the toggle happens at about 2 seconds, so roughly 0.8 seconds are pure waiting. With the new lines the tap at 1.2 seconds finds the window still open, raises the count to 3 and toggles within that same call.

The obvious smaller step is to create the timer once and restart it for each window. That saves the allocation but keeps the wait, and the wait is the larger cost. Toggling on the third tap while keeping the timer for the reset would remove the wait, yet it would still schedule a callback whose only job is to set an integer to zero. The reset does not need to happen at a particular moment; it only has to be done by the time the next tap is counted. Measuring elapsed time when a tap arrives therefore covers both needs.

I use a Stopwatch for this. It is monotonic, so a change to the device clock cannot stretch or cut short a window, which subtracting wall-clock times would allow. It also says through IsRunning whether any window has ever been opened, so the very first tap needs no sentinel value. One instance lives in a readonly field and is restarted for each window, and the window length is derived once from NUMBER_OF_SECONDS_FOR_TAPS, so the two-second figure still has a single source.

Repeated tapping is where a careless version would change behaviour. With five taps inside one window, the present code toggles once, because it looks at the count only at the tick. If I toggled on the third tap and reset the count there, a sixth quick tap would toggle the area back. Instead I leave the count running until the window is over and test for equality with the threshold, so the fourth and later taps pass by it. The window keeps its start at the first tap, so the next one can open no sooner than it does today.

Slow taps behave as before. Take taps at 0, 0.5 and 2.3 seconds. Today the tick at about 2 seconds sees a count of 2, does nothing and resets, and the tap at 2.3 seconds opens a new window. Under the new lines the tap at 2.3 seconds sees that more than two seconds have elapsed, restarts the stopwatch, drops the count of 2 and becomes tap number one. The comparison treats exactly two seconds as over, which matches a timer due at that point.

Threading needs little thought. The toggle currently runs from a timer made by the application's dispatcher, and it will now run straight from the tap command. Tap commands probably always arrive on the UI thread, so the page is still touched from the right place. The count and the stopwatch are used only in that handler and its small helper, so no locking is called for.

A few things have to follow. The first debug message says a timer is being started, which stops being true, so it will speak of a tap window instead. The toggle message keeps its text, but its number will always be 3 rather than the total for the window. The file comment should say that the toggle comes on the third tap. The dispatching import goes along with the timer type, and the diagnostics import comes in for Stopwatch. LoginPage builds the view model with the page, the API helper and the username, and that constructor call is unaffected.

A test should pin down four cases through the background tap command: two quick taps do not toggle, a third quick tap toggles before the command returns, further taps in the same window do not toggle again, and three taps spread beyond two seconds do not toggle. The last one needs a real pause, since the stopwatch is not injectable. I accept that here, because an abstract clock would be a lot of machinery for one hidden gesture.

@@ -3,11 +3,12 @@
  * commands that route through private events to handlers for login, password reset, log sharing
  * and a hidden debug toggle. Login calls the API helper and records the outcome with AppCenter
  * Analytics. It then clears the busy flag and hands the result to the App to present the main
- * page. Three background taps within two seconds toggle the page's debug area.
+ * page. Three background taps within two seconds toggle the page's debug area on the third tap.
  */
 namespace LanvoTro.UI.ViewModels;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using LanvoTro.UI.Models;
 using LanvoTro.UI.Pages;
@@ -15,7 +16,6 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
-using Microsoft.Maui.Dispatching;
 
 public class LoginViewModel : BaseViewModel
 {
@@ -39,6 +39,10 @@
     private int m_NumberOfTaps;
     private const int NUMBER_OF_SECONDS_FOR_TAPS = 2;
     private const int NUMBER_OF_TAPS_FOR_DEBUG_AREA = 3;
+    private static readonly TimeSpan s_TapWindowLength = TimeSpan.FromSeconds(NUMBER_OF_SECONDS_FOR_TAPS);
+
+    // Measures the time since the first tap of the current window; not running until the first tap.
+    private readonly Stopwatch m_TapWindow = new Stopwatch();
 
     public LoginViewModel(LoginPage page, SelnorixApiHelper selnoRixApiHelper, string username)
     {
@@ -242,34 +246,32 @@
 
     private void OnBackgroundTapped(object sender)
     {
-        // Start timer after first tap
-        if (m_NumberOfTaps == 0)
-        {
-            s_Log.DebugFormat($"Image tapped first time, starting timer");
-            IDispatcherTimer timer = Application.Current.Dispatcher.CreateTimer();
-            timer.Interval = TimeSpan.FromSeconds(NUMBER_OF_SECONDS_FOR_TAPS);
-            timer.IsRepeating = false;
-            timer.Tick += (s, e) => TapTimerHandler();
-            timer.Start();
+        // The first tap opens a window, and so does the first tap after that window has run out.
+        // The old count is dropped here, when it next matters, so no timer has to reset it.
+        if (IsTapWindowOver())
+        {
+            s_Log.DebugFormat($"Image tapped first time, starting tap window");
+            m_TapWindow.Restart();
+            m_NumberOfTaps = 0;
         }
         m_NumberOfTaps++;
-    }
-
-    /// <summary>
-    /// Countdown based on timer.Interval
-    /// </summary>
-    bool TapTimerHandler()
-    {
-        // For example, taps at 0, 0.5 and 1.2 seconds give a count of 3 when the two-second timer
-        // ticks, so the area toggles; two taps do not. In both cases the count resets, so the next
-        // tap starts a new window.
-        if (m_NumberOfTaps >= NUMBER_OF_TAPS_FOR_DEBUG_AREA)
+
+        // For example, taps at 0, 0.5 and 1.2 seconds toggle the area at 1.2 seconds; two taps do
+        // not. The count keeps rising until the window is over, so the equality check lets each
+        // window toggle the area only once, however many taps follow.
+        if (m_NumberOfTaps == NUMBER_OF_TAPS_FOR_DEBUG_AREA)
         {
             s_Log.DebugFormat($"{m_NumberOfTaps} taps received in {NUMBER_OF_SECONDS_FOR_TAPS} seconds, toggling debug area");
             m_LoginPage.ToggleDebugArea();
         }
-        m_NumberOfTaps = 0;
-        return false;
+    }
+
+    /// <summary>
+    /// True if no tap window has been opened yet or the last one has run out
+    /// </summary>
+    private bool IsTapWindowOver()
+    {
+        return !m_TapWindow.IsRunning || m_TapWindow.Elapsed >= s_TapWindowLength;
     }
 
     static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger(typeof(LoginViewModel));
